AllDisposables is meant to tell us which disposable objects are still alive, but registering or unregistering an object has no effect, and showing the stack traces produces no output at all. That makes it useless for finding leaks. Registered objects should be tracked until they are unregistered, so that Count, Get and ShowStackTraces reflect them. With RememberStackTraces on, ShowStackTraces should name every tracked object and print the source locations from its trace, to the trace listeners by default or to a destination the caller supplies. Objects without a trace should still be named.

The class describes itself as a process-wide list of IDisposableEx objects, yet nothing ever gets into that list. Add and Remove both have empty bodies, so an object that registers itself is forgotten at once. Everything that reads the list then answers from an empty collection: Count is zero and ShowStackTraces has no entries to go through, whatever the program has created.

Filling the list alone is not enough. The private ShowDisposableStackTrace walks the frames that carry a source file name, but the loop body is empty, so even a tracked object with a complete trace yields nothing a person can read. Both halves have to work together, because a report over an empty list and a list without a report are equally useless for finding a leak.

A concrete case makes the gap plain. Suppose RememberStackTraces is true and one Demo.Cache is passed to Add, with a trace holding one frame from its constructor at line 14 of src/Cache.cs. Today Count is 0 and ShowStackTraces is silent. Afterwards Count is 1, and the report has two lines: "Demo.Cache is still registered", then an indented "Demo.Cache..ctor in src/Cache.cs:line 14". Once the same object goes to Remove, Count is back to 0 and the report is silent again.

Add appends under the lock on Disposables, the same lock the header promises to readers. I don't check for an object that is already in the list. Such a check would scan the whole list on every registration, and the plain rule that each Add is paired with one Remove is easy to state. An object added twice therefore counts twice until it has been removed twice, and the comment on Add says so.

Remove needs more thought. List.Remove would be the short answer, but it compares with Equals, and an implementation of IDisposableEx is free to define value equality. With two equal objects a and b registered in that order, removing b would drop a and leave the report pointing at the wrong creation site. I compare by reference instead. I also search from the end, since short-lived objects tend to be the recent ones and are then found quickly. If the object isn't in the list, the index is -1 and nothing happens, so an unmatched Remove stays as harmless as it is now.

There is a cost in making Add real: the list holds strong references. An object that is never unregistered is kept alive by the registry, and a finalizer on it will not run while the process works. Weak references would avoid that, but every reader would have to cope with dead entries, and a leaked object could vanish from the report just when someone wants to see it. The existing field is a plain List of IDisposableEx, so I keep that and document the consequence on Add. Whether every implementation calls Remove when it is disposed still has to be checked.

For the output I need a default that suits a library. Console output would be intrusive in a service or a desktop application, while System.Diagnostics is already imported and its Trace class lets the host decide where text goes. So the parameterless ShowStackTraces keeps its signature and forwards to a new overload that takes an Action of string, with a lambda that calls Trace.WriteLine. It has to be a lambda and not a method group, because Trace.WriteLine is a conditional method and can't be turned into a delegate directly. The Action type also calls for importing System.

A callback that takes one line at a time seems a better fit than returning a string or accepting a TextWriter. It works with a list's Add in a test and with any logging call in an application, and no buffer is needed. The entries are copied under the lock before the work on them starts, so the callback runs outside it. A slow destination won't block other threads from registering, and the callback may itself create or dispose tracked objects. The price is that an object disposed after the copy is taken may still appear in that one report.

Entries without frames are the other case that matters. Today a null result from GetFrames means the entry is skipped, which hides an object that is still registered. With the new behaviour it gets a single line, such as "Demo.Cache is still registered (no stack trace)". When frames exist but none has a file name, probably because symbols are missing, only the heading line appears. The file name filter stays, as it keeps framework frames out of the way.

Inside the frame line, GetMethod can return null, so I read the declaring type and the name through null-conditional access. The line then comes out with a blank method instead of throwing halfway through a report. RememberStackTraces remains the switch for the whole report, and it stays false by default, so a program that never sets it gets no new trace output. Count and Get do not depend on the switch.

Tests should pin down the pairing first: Add raises Count by one, Remove lowers it, and a second Remove of the same object changes nothing. Another should register two objects that are equal by value, remove the second, and assert that Get returns the first instance. For the report, a callback collecting into a list should show both lines of the example above, the one-line form for an entry whose StackTrace is null, and nothing while RememberStackTraces is false. Because the state is static, each test has to unregister what it adds and restore the flag.

@@ -2,8 +2,10 @@
  * Keeps a process-wide list of IDisposableEx objects and uses the list itself as the lock, so
  * Count, Get<T> and ShowStackTraces can be called from any thread. Readers either answer inside
  * the lock or copy the list first and work on the copy outside it. ShowStackTraces runs only when
- * RememberStackTraces is set, and it reads the StackTrace that each entry carries.
+ * RememberStackTraces is set, and it writes the StackTrace that each entry carries, line by line,
+ * to the trace listeners or to a callback. Add and Remove maintain the list under the same lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -15,8 +17,14 @@
     {
         private static List<IDisposableEx> Disposables { get; } = new List<IDisposableEx>();
 
+        /// <summary>
+        /// Switches the report on. While this is false, ShowStackTraces writes nothing.
+        /// </summary>
         public static bool RememberStackTraces { get; set; } = false;
 
+        /// <summary>
+        /// Number of registrations that have not been removed yet.
+        /// </summary>
         public static int Count
         {
             get
@@ -49,17 +57,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers an object. The list keeps it alive until Remove is called, and each Add needs
+        /// its own Remove.
+        /// </summary>
         public static void Add(IDisposableEx disposable)
         {
+            lock (Disposables)
+            {
+                Disposables.Add(disposable);
+            }
         }
 
+        /// <summary>
+        /// Takes back one registration. Does nothing if the object is not registered.
+        /// </summary>
         public static void Remove(IDisposableEx disposable)
         {
+            lock (Disposables)
+            {
+                // Compares by reference, so that an equal but different object stays registered.
+                // Starts at the end because short-lived objects are usually found there.
+                var index = Disposables.FindLastIndex(item => ReferenceEquals(item, disposable));
+                if (index >= 0)
+                {
+                    Disposables.RemoveAt(index);
+                }
+            }
         }
 
+        /// <summary>
+        /// Writes the report to the trace listeners.
+        /// </summary>
+        public static void ShowStackTraces()
+        {
+            ShowStackTraces(line => Trace.WriteLine(line));
+        }
 
-
-        public static void ShowStackTraces()
+        /// <summary>
+        /// Passes the report to <paramref name="writeLine"/>, one line per call and outside the lock.
+        /// </summary>
+        public static void ShowStackTraces(Action<string> writeLine)
         {
             var disposables = new List<IDisposableEx>();
             // Copies the list under the lock so that the work on each entry below runs without
@@ -81,23 +119,31 @@
 
             foreach (var disposable in disposables)
             {
-                ShowDisposableStackTrace(disposable);
+                ShowDisposableStackTrace(disposable, writeLine);
             }
         }
 
-        private static void ShowDisposableStackTrace(IDisposableEx disposable)
+        private static void ShowDisposableStackTrace(IDisposableEx disposable, Action<string> writeLine)
         {
-            // An entry with no captured trace, or a trace with no frames, gives null here and is
-            // skipped.
+            var typeName = disposable.GetType().FullName;
+
+            // An entry with no captured trace gives null here. It still gets a line, so that the
+            // report names every registered object.
             var frames = disposable.StackTrace?.GetFrames();
             if (frames is null)
             {
+                writeLine($"{typeName} is still registered (no stack trace)");
                 return;
             }
 
-            // Visits only frames that carry a source file name.
+            writeLine($"{typeName} is still registered");
+
+            // Writes only frames that carry a source file name.
             foreach (var stackFrame in frames.Where(stackFrame => !string.IsNullOrEmpty(stackFrame.GetFileName())))
             {
+                var method = stackFrame.GetMethod();
+                var methodName = $"{method?.DeclaringType?.FullName}.{method?.Name}";
+                writeLine($"    {methodName} in {stackFrame.GetFileName()}:line {stackFrame.GetFileLineNumber()}");
             }
         }
     }
